The touch-over handler for the well grid does redundant work each time a finger moves across it. It fetches the touched container twice, tests the item's type twice, and re-reads the current point after clearing it. Each touch change should cost only what it needs, with the same points reported. Clearing should also finish the handling, even if a point is put back meanwhile, which currently raises an invalid-cast exception.

PlateGrid_TouchOverItemChanged runs whenever the touched item of the grid changes, so a finger dragged over a plate of points triggers it again and again. The work per call is small, but part of it is repeated. WellGrid.TouchOverItem is read once for the null test and again as the argument to ItemFromContainer. The result is then compared with null in two consecutive conditions, and a real point is type-tested with "is" and straight afterwards converted with "as".

The path where the touch leaves is the more awkward one. If TouchOverPoint holds point A and the container is null, the present lines read TouchOverPoint, set it to null, then read it again only to decide whether to return. If it is already null, it is still read twice. The second read also has an odd consequence: if something reacting to the clear puts a point back, the return is skipped, null fails the PointViewModel test, and the handler throws InvalidCastException although no item of a wrong type was involved.

I want to take the container into a local once and treat a null item as one case that always ends in a return, clearing the point only if there is one to clear. What remains is a non-null item, where a single "as" conversion gives both the type check and the typed reference. I could remember the last container and skip the lookup altogether, but a list may reuse a container for another item, and a remembered pair could then report the wrong point. Removing the repetition carries no such risk. The gain is modest, and I have not measured it.

Take a touch moving from point A to point B. Today that costs two reads of TouchOverItem, two type tests, one read of TouchOverPoint and one assignment; afterwards it costs one container read, one type test, one read and the same assignment of B. For a null container with A stored, two reads and one assignment become one read and one assignment, and the property still ends up null. If the same point is still under the touch, the Equals comparison continues to prevent the assignment, and I keep Equals rather than a reference comparison so that any equality the point type defines still counts.

A container that maps to a null item must still count as no item, so the null test stays on the item and not on the container. A non-null object of another type must still throw InvalidCastException with the text "Item type is invalid." Tests should pin down entering a point, moving to another, staying on the same one, leaving with and without a stored point, and the wrong-type failure. One more should restore a point during the clear and expect a quiet return with the restored value left in place.

@@ -66,30 +66,28 @@
         private void PlateGrid_TouchOverItemChanged(object sender, MultiSelectableListViewItem e)
         {
             // TouchOverItem is a container, so it is mapped back to its data item; when there is
-            // no container, there is no item.
-            object touchOverItem = WellGrid.TouchOverItem != null ? this.WellGrid.ItemContainerGenerator.ItemFromContainer(WellGrid.TouchOverItem) : null;
+            // no container, there is no item. The container is read only once, since this runs
+            // on every touch-over change.
+            var touchOverContainer = WellGrid.TouchOverItem;
+            object touchOverItem = touchOverContainer != null ? WellGrid.ItemContainerGenerator.ItemFromContainer(touchOverContainer) : null;
 
-            // Touch leaves container
-            if (touchOverItem == null && TouchOverPoint != null)
-                TouchOverPoint = null;
-
-            // Nothing to do
-            if (touchOverItem == null && TouchOverPoint == null)
+            // Touch leaves container; nothing to do when the point is already cleared
+            if (touchOverItem == null)
+            {
+                if (TouchOverPoint != null)
+                    TouchOverPoint = null;
                 return;
+            }
 
             // Any non-null item that is not a PointViewModel throws, so the grid is expected to
             // hold only PointViewModel items.
-            if (touchOverItem is PointViewModel)
-            {
-                var pointViewModel = touchOverItem as PointViewModel;
-                // Skips the assignment when the same point is still under the touch.
-                if (!Equals(TouchOverPoint, pointViewModel))
-                    TouchOverPoint = pointViewModel;
-            }
-            else
-            {
+            var pointViewModel = touchOverItem as PointViewModel;
+            if (pointViewModel == null)
                 throw new InvalidCastException("Item type is invalid.");
-            }
+
+            // Skips the assignment when the same point is still under the touch.
+            if (!Equals(TouchOverPoint, pointViewModel))
+                TouchOverPoint = pointViewModel;
         }
     }
 }
